Board tiles that a rotor turns or a moving block carries do not reliably end up where they should. A finished turn never snaps to its end angle, so small per-frame errors can build up over many turns. Starting a new move throws away any outstanding turn and can leave the tile at a half-turned angle that nothing corrects. A move of zero cells divides by zero. There is also no way to ask whether a tile is still animating, or to jump it straight to its final state when the board is reset. Tiles should always finish at their exact intended position and angle.

A tile animates from a single queue, m_CellMoves, of CellMoveInfo entries. TransitionBounding sets m_vMoveTo, clears the queue and pushes one Move entry. TransitionRotateAmount appends a Rotate entry. Update plays only the head of the queue. It adds m_Pos to the local position, or passes it to transform.Rotate. When m_iFrame reaches m_time the head is removed. For a Move, the head is also snapped to m_vMoveTo first. The comment there states it openly: Rotate has no such snap.

This gives three separate defects. First, a rotor turn of -60 on z is split into ten transform.Rotate calls of -6 each. Ten float rotations do not compose to exactly -60. Nothing ever resets the angle, so over a long level a rotor tile can creep off its multiples of 60. The Move path avoids this only because of its snap.

Second, TransitionBounding calls m_CellMoves.Clear(), and its own comment says this drops any queued rotation. Suppose the rotor has queued a -60 turn and four frames have played, so the tile sits at -24. If a bounding move now arrives, the Rotate entry is gone and the tile stays at -24 for good. A dropped move does no such harm. The new move is computed from the tile's current localPosition, so it still lands on _restingPos. A dropped turn, though, has no later step that would restore the angle.

Third, with _iDrops of 0, iFrame is 0 and vMove is a vector divided by zero. Float division does not throw. Each component becomes infinity, or NaN where the gap is zero, and Update adds that to the position for one frame. Only then does ++m_iFrame, now 1, satisfy the >= 0 test and snap to m_vMoveTo. For that frame the tile has a non-finite position. Nothing prevents this today, because a caller only has to pass a drop count of zero.

My fix gives rotations the same end-of-step snap that moves already have. I considered extending CellMoveInfo with a target rotation. That type is shared with the cells, though, and other code builds it with the three-argument constructor. So I keep the target rotations in a parallel list in this class. It holds one Quaternion per queued Rotate entry, in the same order. When a Rotate head finishes, Update sets localRotation to the first target and removes it, just as a Move sets localPosition to m_vMoveTo. The per-frame steps stay as they are, so the turn looks the same while it plays. Only the end angle becomes exact. This needs System.Collections.Generic for List, so I add that import.

TransitionRotateAmount computes the target when the turn is queued. If targets are already waiting, the new turn starts from the last one. If not, it starts from transform.localRotation. The target is that start multiplied by Quaternion.Euler(_vAmount). This matches what transform.Rotate does in its default self space, which is to post-multiply the local rotation. Moves in the queue do not touch rotation, so chaining from the last target stays correct even when a Move sits between turns. For single-axis amounts such as the rotor's z turns, ten steps of one tenth compose to the same rotation as the whole amount, so the snap only removes rounding. For a multi-axis Euler amount the stepped path and the composed target are not the same rotation, and the snap would show as a small jump at the end. The rotor only ever passes z turns, so I accept that and point it out in the comment.

For TransitionBounding I considered keeping queued Rotate entries and removing only Moves. That would leave a half-played turn at the head, and the new move would wait behind it. Today the move always starts on the very next frame, and callers probably time the cells' own ten-frames-per-cell transit against that. I therefore keep the move starting immediately. Before clearing, the tile jumps to the angle its last outstanding turn would reach. The visible difference for callers is this: where a turn used to be lost, the tile now lands at the turn's end angle at the moment the move begins. The comment that says rotations are dropped becomes false, so I rewrite it.

For _iDrops of 0 or less, TransitionBounding now places the tile at _restingPos at once and queues nothing. The end state matches what the old code reached after one frame, but without the non-finite frame. A negative count would give a negative frame count and an inverted step, so it is treated the same way.

I also add two small public members that belong to this class's animation job. One reports whether the queue still has entries. That way a board step can wait for tiles the way it probably already waits for cells. The other finishes everything at once. It snaps the position to m_vMoveTo if a Move is queued, applies the last target rotation, clears both lists and resets m_iFrame. This gives a board reset or a skipped animation the exact final state without playing the frames. It looks for a Move anywhere in the queue instead of only at index 0. Today TransitionBounding always puts the Move first, but the loop keeps this correct if the order ever changes.

The two lists must stay in step. Every path that clears m_CellMoves also clears the targets: TransitionBounding through the shared rotation-finishing helper, and the finish-all method. Update removes a target only when a Rotate head completes. As a further guard, it checks that the target list is not empty before indexing. Callers' existing uses stay as they are: RoterTile.TransitionRotateAmount with (0,0,-60) and newTile.TransitionBounding(vPos[i], 1) still compile with the same signatures. For a one-cell move the timing is unchanged: 10 frames, each moving a tenth of the gap.

As a worked example, take a rotor tile at 0 that gets three -60 turns queued back to back. Under the present lines it ends at roughly -180, plus whatever thirty float rotations leave behind, and that error carries into the next turn. Under the new lines the targets are Euler(0,0,-60), then -120, then -180. Each turn ends exactly on its target, and the fourth turn starts from the exact -180 quaternion.

As a second example, take one -60 turn that has played four frames, so the tile is at about -24, when TransitionBounding(p, 1) arrives. Under the present lines the tile stays at -24 and moves to p over 10 frames. Under the new lines it snaps to -60, and the same 10-frame move to p follows. With TransitionBounding(p, 0) the present lines give one frame at an infinite or NaN position and then p. The new lines give p immediately, with an empty queue.

A test should pin down several things. After ten Updates of a -60 z turn, localRotation should equal Quaternion.Euler(0,0,-60) exactly. Chained turns should stay exact. A bounding move during a turn should leave the tile at the turn's end angle and at the resting position after 10 frames per cell. A zero-drop move should place the tile immediately and report that it is not in transition. Finishing everything mid-move and mid-turn should land on m_vMoveTo and the last target, with the queue empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 타일 프리팹, 포탈 프리팹(m_PortalType), 에디터 팔레트 토글에 붙는다.
@@ -7,6 +8,11 @@
 	public PortalType m_PortalType;
 
 	private int m_iFrame = 0;
+
+	// 큐에 있는 Rotate 마다 끝났을 때의 회전 (m_CellMoves 의 Rotate 순서와 같다)
+	// Each Rotate entry in m_CellMoves has exactly one target here, in the same order, so a
+	// finished turn snaps to its exact end angle the way a finished Move snaps to m_vMoveTo.
+	private List<Quaternion> m_RotateTargets = new List<Quaternion>();
 
 	// 타일이 처음 가지는 셀 : 색 셀이 놓이는 타일은 Random, 나머지는 자리만 차지하는 No 셀
 	// (No 셀은 Jail1/Wilt 가 풀리거나 NoFirst 가 Normal 이 될 때 없어진다)
@@ -127,9 +133,20 @@
 	{
 		m_vMoveTo = _restingPos;
 
-		// Clearing drops any queued rotation as well as an unfinished move.
+		// An unfinished move is dropped: the new move starts from wherever the tile is now, so it
+		// still ends on _restingPos. Queued turns are not lost: the tile jumps to the angle the
+		// last of them would have reached, and the new move starts on the next frame.
+		FinishRotations();
 		m_CellMoves.Clear();
 		m_iFrame = 0;
+
+		// No cells to travel (or a bad count) means nothing to animate: place the tile at once
+		// instead of dividing by zero frames.
+		if (_iDrops <= 0)
+		{
+			transform.localPosition = _restingPos;
+			return;
+		}
 
 		// Ten frames per cell. For example, _iDrops = 2 gives 20 frames, each moving one twentieth
 		// of the gap.
@@ -142,9 +159,54 @@
 	public void TransitionRotateAmount(Vector3 _vAmount)
 	{
 		int iFrame = 10;
+
+		// The turn starts from the end of the last queued turn, or from the current angle when
+		// none is queued. Moves do not change the angle, so chaining over them stays correct.
+		// Rotate() works in self space, so the end angle is the start times Euler(_vAmount).
+		// For single-axis amounts (the rotor turns on z only) the ten steps compose to exactly
+		// this; for multi-axis amounts the final snap may show as a small jump.
+		Quaternion qFrom = m_RotateTargets.Count > 0
+			? m_RotateTargets[m_RotateTargets.Count - 1]
+			: transform.localRotation;
+		m_RotateTargets.Add(qFrom * Quaternion.Euler(_vAmount));
+
 		// Appended, so the turn runs after any queued move. For example, 60 on z turns 6 per
 		// frame.
 		m_CellMoves.Add(new CellMoveInfo(CellMoveType.Rotate, iFrame, _vAmount / iFrame));
+	}
+
+	// 아직 움직이거나 돌고 있는 중인가
+	public bool IsInTransition()
+	{
+		return m_CellMoves.Count > 0;
+	}
+
+	// 남은 이동/회전을 기다리지 않고 끝 위치와 각도로 바로 보낸다 (판을 다시 깔거나 연출을 건너뛸 때)
+	public void FinishTransitions()
+	{
+		for (int i = 0; i < m_CellMoves.Count; ++i)
+		{
+			if (m_CellMoves[i].m_type == CellMoveType.Move)
+			{
+				transform.localPosition = m_vMoveTo;
+				break;
+			}
+		}
+
+		FinishRotations();
+		m_CellMoves.Clear();
+		m_iFrame = 0;
+	}
+
+	// Jumps to the end angle of the last queued turn and forgets all targets. The caller clears
+	// the Rotate entries from m_CellMoves so both queues stay in step.
+	private void FinishRotations()
+	{
+		if (m_RotateTargets.Count > 0)
+		{
+			transform.localRotation = m_RotateTargets[m_RotateTargets.Count - 1];
+			m_RotateTargets.Clear();
+		}
 	}
 
 	void Update()
@@ -167,14 +229,19 @@
 			break;
 		}
 
-		// A finished Move snaps to m_vMoveTo, so rounding in the per-frame steps leaves no offset.
-		// Rotate has no such snap.
+		// A finished Move snaps to m_vMoveTo and a finished Rotate snaps to its queued target, so
+		// rounding in the per-frame steps leaves no offset and does not build up over many turns.
 		if (++m_iFrame >= move.m_time)
 		{
 			if (move.m_type == CellMoveType.Move)
 			{
 				transform.localPosition = m_vMoveTo;
 			}
+			else if (move.m_type == CellMoveType.Rotate && m_RotateTargets.Count > 0)
+			{
+				transform.localRotation = m_RotateTargets[0];
+				m_RotateTargets.RemoveAt(0);
+			}
 			m_CellMoves.RemoveAt(0);
 			m_iFrame = 0;
 		}
